The free-spin results panel only plays correctly the first time a given panel object is shown. After it has been closed once, showing the same panel again gives a flat, invisible panel. On non-widescreen screens it also comes back smaller every time, and when the opening animation is turned off the collect button stays faded out. Each showing of a reused panel should look the same as its first one, at the right size and with a collect button that appears as expected, even if it reopens while the closing animation is still running. First showings and the existing timings should stay as they are.

The opening and closing halves of this animator are not mirror images of each other. Out tweens the panel's Y scale to 0 and fades the collect button to alpha 0, and nothing in In puts either of them back. In treats whatever state it finds on the transform as the proper resting state. That holds for a fresh object, but not for one that has already been through Out.

The flat panel follows directly from how the grow tween is built. It calls DOScaleY with a target of 0 and then From(), which swaps the ends: the tween starts at 0 and finishes at the scale the transform has at that moment. After a previous Out that scale is already 0 on Y, so the tween runs from 0 to 0 over 0.2 seconds and the panel never opens.

The shrinking has the same root. On non-widescreen screens In multiplies the current localScale by _tabletSizeAdjustment and stores the result on the transform, so the adjustment is applied again on top of itself at each showing. With the default of 1 nobody notices, but any other value accumulates on X and Z, and would do so on Y too if Y were not already flattened.

An example makes it concrete. Take a panel at scale (1, 1, 1) with an adjustment of 0.8 on a non-widescreen screen. Today the first In sets (0.8, 0.8, 0.8) and grows Y from 0 to 0.8, and Out leaves (0.8, 0, 0.8). A second In computes (0.64, 0, 0.64) and animates Y from 0 to 0. With the original scale remembered, the second In goes back to (1, 1, 1), applies 0.8 once, and grows Y from 0 to 0.8 exactly like the first.

The collect button has its own version of this when _noAnimIn is set. That path leaves In immediately, so it relies on the button already being visible. Out does not look at _noAnimIn before fading the button to 0, so on the next showing the button is still at alpha 0, and no score-stop handler is registered on that path to bring it back. The new behaviour notes that Out has faded the button and returns it to 1 at the next In. I choose 1 because that is the value the score-stop handler fades to. On a first showing the flag is false and the button's alpha is left alone.

The obvious alternative is to restore the scale at the end of Out. I reject it because the panel is still there when the wait of animTime ends, and whoever runs Out probably hides or destroys it only afterwards. Restoring it there could flash the full-size panel for a frame. Doing it at the start of In means the panel stays flat until it is wanted again, and the grow tween sets Y to 0 straight after the scale is restored, so nothing pops.

The remembered scale has to belong to a particular transform, since In receives bigWinT as an argument and may be given a different one each time. So I keep the transform alongside its scale. When the argument matches, the stored scale goes back on; when it does not, its current scale becomes the new reference. A freshly instantiated panel therefore takes the second route and sees the same result as now. If callers do always create a new panel, the fault probably never shows in play, but that still has to be checked and the animator should not depend on it.

There is a cost to that choice. If other code deliberately changes the scale of the same panel between two showings, In now overrides it with the scale it first saw. I think that is right for a results panel with a fixed layout, and it is the only way to also cover In running twice without an Out between them, where the tablet adjustment would otherwise be applied twice. Whether anything rescales the panel in between is worth a quick check.

Restoring values is not enough if an old tween is still writing to them. Out squashes the panel over 0.5 seconds but waits only for animTime, so with an animTime of 0.2 the coroutine finishes with about 0.3 seconds of squash left. A reopen in that window would have the old tween and the new one both driving Y. I keep a reference to the panel tween and to the button tween and stop the previous one before starting another or resetting the value. I prefer that to calling DOKill on the transform, which would also cancel tweens started elsewhere on the same object.

The same reference helps inside a single showing. If the score stops just before Out, the fade to 1 and the fade to 0, each 0.3 seconds long, overlap and fight over the alpha. Stopping the first lets the button fade from wherever it has got to. The handler itself is also made safe to register again: In removes it before adding it, so a second In without an Out does not leave two registrations of which Out would remove only one. Removing a handler that is not registered does nothing, so the first showing is unaffected.

I leave the durations, the easing, the 0.8 second wait and the last-win text handling as they are. The _noAnimIn path also still skips the tablet adjustment; it only gets back the scale and the button it started with. The comment there says the panel appears as it is, which is no longer accurate for a reused panel, so it needs to say so, and the description at the top of the class should mention the restoring step as well.

A test should run In, Out and In again on one transform and check that the scale after the second In equals the scale after the first, once with Brain._widescreen true and once with it false and an adjustment of 0.8. A second case should set _noAnimIn and check that Y scale and button alpha are back after the second In. A third should use a short animTime, reopen at once, and confirm after more than 0.5 seconds that the panel is still at full height. A final case should pass two different transforms with different scales and check that each keeps its own.

@@ -1,5 +1,6 @@
 /*
- * Animates the free-spin results panel. In optionally rescales it for non-widescreen screens,
+ * Animates the free-spin results panel. In first undoes what an earlier Out left behind on a
+ * reused panel, then optionally rescales it for non-widescreen screens,
  * grows it vertically from zero, keeps the collect button hidden until BigWinText reports the
  * score animation stopped, and hides the last-win counter while stopping its count-up. Idle waits
  * half a second. Out fades the button, removes the score-stop handler, squashes the panel
@@ -27,17 +28,32 @@
     [SerializeField]
     private float _tabletSizeAdjustment = 1f;
 
+    // The panel shown last, and the scale it had before this animator first changed it.
+    private Transform _shownPanel;
+    private Vector3 _panelScale;
+
+    // The latest tweens on the panel and the button, kept so that a new one never competes with
+    // an old one.
+    private Tween _panelTween;
+    private Tween _buttonTween;
+
+    private bool _buttonFadedOut;
+
     public override IEnumerator In(BigWinText.CustomBigWin.Message msg, Transform bigWinT)
     {
-        // With _noAnimIn the panel appears as it is, and no score-stop handler is added.
+        RestorePanelScale(bigWinT);
+        RestoreCollectButton();
+
+        // With _noAnimIn the panel appears at its own scale without any animation, and no
+        // score-stop handler is added.
         if (_noAnimIn)
             yield break;
 
         if (!Brain._widescreen)
         {
-            // On non-widescreen screens the panel's current scale is multiplied by the tablet
-            // adjustment.
-            bigWinT.localScale = bigWinT.localScale * _tabletSizeAdjustment;
+            // On non-widescreen screens the panel's original scale is multiplied by the tablet
+            // adjustment, so showing the panel again does not apply the adjustment twice.
+            bigWinT.localScale = _panelScale * _tabletSizeAdjustment;
         }
 
         if (_collectButton != null)
@@ -45,6 +61,8 @@
             var cmp = Core.Get<BigWinText>();
             if (cmp != null)
             {
+                // Removing first keeps a single registration if In runs again without an Out.
+                cmp.OnStopScoreAnimation -= OnStopScoreAnimation;
                 cmp.OnStopScoreAnimation += OnStopScoreAnimation;
             }
             _collectButton.alpha = 0;
@@ -52,7 +70,7 @@
 
         // From() makes the tween start at Y scale 0 and grow back to the current scale over 0.2
         // seconds.
-        bigWinT.DOScaleY(0,0.2f).SetEase(Ease.InCirc).From();
+        _panelTween = bigWinT.DOScaleY(0,0.2f).SetEase(Ease.InCirc).From();
 
         if(_fadeWinAreaText && CreditBalance.instanceLastWin._textBox!=null)
         {
@@ -66,11 +84,48 @@
         yield return new WaitForSeconds(0.8f);
     }
 
+    // Puts a reused panel back to the scale it had before its first In. Out leaves the panel flat,
+    // because restoring it there could show it again for a moment.
+    private void RestorePanelScale(Transform bigWinT)
+    {
+        if (_shownPanel == bigWinT)
+        {
+            // The squash from Out can outlast its animTime and would flatten the panel again.
+            StopTween(_panelTween);
+            bigWinT.localScale = _panelScale;
+            return;
+        }
+
+        _shownPanel = bigWinT;
+        _panelScale = bigWinT.localScale;
+    }
+
+    // Makes the button visible again if an earlier Out faded it.
+    private void RestoreCollectButton()
+    {
+        StopTween(_buttonTween);
+
+        if (_buttonFadedOut && _collectButton != null)
+        {
+            _collectButton.alpha = 1;
+        }
+        _buttonFadedOut = false;
+    }
+
+    private static void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     private void OnStopScoreAnimation()
     {
         if (_collectButton != null)
         {
-            _collectButton.DOFade(1, 0.3f);
+            StopTween(_buttonTween);
+            _buttonTween = _collectButton.DOFade(1, 0.3f);
         }
     }
 
@@ -83,7 +138,9 @@
     {
         if (_collectButton != null)
         {
-            _collectButton.DOFade(0, 0.3f);
+            StopTween(_buttonTween);
+            _buttonTween = _collectButton.DOFade(0, 0.3f);
+            _buttonFadedOut = true;
             var cmp = Core.Get<BigWinText>();
             if (cmp != null)
             {
@@ -93,7 +150,8 @@
             }
         }
         
-        bigWinT.DOScaleY(0,0.5f).SetEase(Ease.InCirc);
+        StopTween(_panelTween);
+        _panelTween = bigWinT.DOScaleY(0,0.5f).SetEase(Ease.InCirc);
         yield return new WaitForSeconds(animTime);
 
         if (_fadeWinAreaText && CreditBalance.instanceLastWin._textBox != null)
